The archive can only hand out a stored image as a finished texture or as pixels copied into a native array. A caller that wants the image file itself, to inflate it on a worker thread or keep a copy on disk, has no way to get it, and LoadTexture does the inflating and the texture creation in one go. Please let callers obtain the decompressed image bytes for a kind without any texture being made, with null when the kind is not fully available, and let them cancel a read in progress. LoadTexture and LoadColors should keep giving what they give today.

LoadTexture does two very different jobs in one call. It finds the chunk, opens a view over it and inflates it into a MemoryStream, which is plain file and CPU work. Then it passes the resulting array to GlobalVariables.CreateTexture, which returns a Texture2D. Unity expects textures to be created on the main thread, so the whole method is tied to that thread, including the part that has no need of it.

LoadColors repeats the first job almost word for word. It runs the same availability test, the same index selection and the same loop over ChunkLengths, then inflates into its own MemoryStream and feeds the array to an SLImage. So the bytes I want to offer already exist in the middle of both methods. They are simply never returned, and a caller can only reach them by repeating the chunk search, which starts from dataStart, a private field.

The smallest useful feature is therefore a public method that stops at the bytes. I call it ReadImage. It takes the ImageKind and an optional CancellationToken, and returns a byte array. A caller can run it on a worker, then go back to the main thread and call GlobalVariables.CreateTexture with the result, which is exactly the second half of what LoadTexture does now.

I considered returning an open Stream instead. That would avoid buffering, but it leaves the caller owning both a DeflateStream and a mapped view, and a forgotten dispose would keep part of the archive mapped. Both existing consumers want an array anyway, since CreateTexture and the SLImage constructor each receive memoryStream.ToArray(). An array matches how the data is already used and has no lifetime to manage.

I also considered an async method returning a Task. It would choose the thread for the caller, and nothing in these methods suggests a scheduling policy. A synchronous method with a token works inside Task.Run or a dedicated loader thread alike, so I leave that decision outside.

Once ReadImage exists, keeping two more copies of the chunk search makes no sense. LoadTexture becomes a call to ReadImage, a null check and CreateTexture. LoadColors becomes the same call, a null check that returns, and then the existing SLImage steps. The selection rule and the offset arithmetic then live in one place, so the new method cannot drift away from what the two older ones show on screen.

The cancellation is why I replace CopyTo with a read loop. The synchronous CopyTo offers no point at which to stop, so the token could only be tested before or after the entire inflate. Reading up to 81920 bytes at a time and testing the token after each block gives a prompt stop. The token is also tested once before the view is opened, so an already cancelled request does no mapping. Cancellation surfaces as OperationCanceledException, the standard signal, rather than as null, because null already means that the kind is not available.

Take dataStart at 1000, ChunkLengths of {100, 250, 80}, BackgroundIndex of 1 and both kinds available. LoadTexture with BACKGROUND today walks to offset 1100 with length 250, inflates that range and returns only a Texture2D. With the new code, ReadImage with BACKGROUND arrives at the same 1100 and 250 and returns the inflated array, and LoadTexture passes that array to CreateTexture with the same false argument. If the image inflates to 200000 bytes, the loop needs at least three reads that return data, so there are at least three chances to cancel along the way.

Now suppose only ALBUM_ART is available and BACKGROUND is requested. LoadTexture returns null today and LoadColors returns without touching the array. ReadImage returns null for that request, and the two callers turn it into the same outcomes as before. The availability test comes ahead of the token test, so a missing kind gives null even when the token is already cancelled. I think that is the more useful answer, as the result does not depend on timing.

The odd inputs keep their present treatment. A request with both bits set still needs both to be available and still picks AlbumArtIndex first. An index that matches no chunk still runs off the end of the loop, exactly as it does now. I do not want to slip a new validation rule into a feature about exposing bytes, so I carry the search over unchanged, along with its explanatory comments.

One small ordering difference is worth recording. Today LoadColors keeps its view stream open until the pixels are copied, because the using declaration lasts for the whole method, and LoadTexture creates its texture inside the using block. With the bytes already in an array, neither needs the view any longer, so it closes before decoding starts. The pixels and texture come from the same bytes, so the only effect is that the mapping is released a little sooner.

Thread use needs one honest condition. ReadImage only reads fields of the archive, and each call creates its own view, stream and buffer, so concurrent reads do not share a position. It does depend on MappedFile still being there when the view is created, so the summary says the archive has to stay open during the call. I prefer documenting that to adding a lock, since a lock would make disposal wait for a long inflate.

Existing callers should see nothing new. SongEntry constructs the archive, checks Entries, and reads Version, Index and Payload, none of which this concerns. The signatures of LoadTexture and LoadColors stay as they are, including the -1 defaults for width and height. Two comments do need to follow the code: the overview should say that ReadImage finds and inflates the chunk, and the HasKind summary should name it among the methods that require every requested bit. The token also calls for the System.Threading import.

A test should build an archive with two distinguishable images and check that ReadImage returns each one byte for byte, including one larger than 81920 bytes so that the loop runs more than once. It should pin null for an unavailable kind, with and without a cancelled token, and OperationCanceledException for an available kind with a token cancelled beforehand. For the older methods, it is enough to compare the texture and the pixels with those decoded directly from the known image files.

@@ -4,14 +4,15 @@
  * the next 64-bit word with that key, the header block, the payload block, the compressed image
  * chunks, and finally one mapped entry per size. The header supplies the version, index, payload
  * length, entry count, available image kinds, chunk count, chunk indices and lengths, offsets and
- * sizes. LoadTexture and LoadColors find a chunk by adding up the lengths before it, inflate it
- * with Deflate and turn the bytes into a texture or into pixels.
+ * sizes. ReadImage finds a chunk by adding up the lengths before it and inflates it with Deflate;
+ * LoadTexture and LoadColors turn those bytes into a texture or into pixels.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Unity.Collections;
 using UnityEngine;
 
@@ -102,8 +103,8 @@
 	}
 
 	/// <summary>
-	/// True when any requested bit is available, while LoadTexture and LoadColors require every
-	/// requested bit.
+	/// True when any requested bit is available, while ReadImage, LoadTexture and LoadColors
+	/// require every requested bit.
 	/// </summary>
 	public bool HasKind(ImageKind kind)
 	{
@@ -112,44 +113,13 @@
 
 	public Texture2D LoadTexture(ImageKind kind)
 	{
-		if ((this.AvailableKinds & kind) != kind)
+		// The whole decompressed image is buffered before the texture is created.
+		byte[] image = ReadImage(kind);
+		if (image == null)
 		{
 			return null;
 		}
-		ulong chunkOffset = dataStart;
-		ulong chunkLength = 0uL;
-		int chunkIndex = 0;
-		// When kind has both bits set, the album art index is used.
-		if ((kind & ImageKind.ALBUM_ART) != 0)
-		{
-			chunkIndex = AlbumArtIndex;
-		}
-		else if ((kind & ImageKind.BACKGROUND) != 0)
-		{
-			chunkIndex = BackgroundIndex;
-		}
-		// Example: lengths {100, 250, 80} with index 1 give offset dataStart+100 and length 250.
-		for (int i = 0; i < chunkCount; i++)
-		{
-			chunkLength = ChunkLengths[i];
-			if (i == chunkIndex)
-			{
-				break;
-			}
-			chunkOffset += chunkLength;
-		}
-		Texture2D result;
-		using (MemoryMappedViewStream memoryMappedViewStream = MappedFile.CreateViewStream((long)chunkOffset, (long)chunkLength, MemoryMappedFileAccess.Read))
-		{
-			// The whole decompressed image is buffered before the texture is created.
-			MemoryStream memoryStream = new MemoryStream();
-			using (DeflateStream deflateStream = new DeflateStream(memoryMappedViewStream, CompressionMode.Decompress))
-			{
-				deflateStream.CopyTo(memoryStream);
-			}
-			result = GlobalVariables.CreateTexture(memoryStream.ToArray(), false);
-		}
-		return result;
+		return GlobalVariables.CreateTexture(image, false);
 	}
 
 	public MappedTextureArchive(string path)
@@ -250,13 +220,33 @@
 
 	public void LoadColors(ImageKind kind, NativeArray<Color32> colors, int width = -1, int height = -1)
 	{
+		byte[] image = ReadImage(kind);
+		if (image == null)
+		{
+			return;
+		}
+		using SLImage sLImage = new SLImage(image);
+		// Width and height are passed through unchanged, including the -1 defaults.
+		sLImage.Resize(width, height);
+		sLImage.CopyPixels(colors);
+	}
+
+	/// <summary>
+	/// Returns the decompressed bytes of the stored image, or null unless every requested bit is
+	/// available. Creates no Unity object, so it can run on a worker thread as long as the archive
+	/// stays open during the call. Throws OperationCanceledException when the token is cancelled.
+	/// </summary>
+	public byte[] ReadImage(ImageKind kind, CancellationToken cancellationToken = default)
+	{
 		if ((this.AvailableKinds & kind) != kind)
 		{
-			return;
-		}
+			return null;
+		}
+		cancellationToken.ThrowIfCancellationRequested();
 		ulong chunkOffset = dataStart;
 		ulong chunkLength = 0uL;
 		int chunkIndex = 0;
+		// When kind has both bits set, the album art index is used.
 		if ((kind & ImageKind.ALBUM_ART) != 0)
 		{
 			chunkIndex = AlbumArtIndex;
@@ -265,6 +255,7 @@
 		{
 			chunkIndex = BackgroundIndex;
 		}
+		// Example: lengths {100, 250, 80} with index 1 give offset dataStart+100 and length 250.
 		for (int i = 0; i < chunkCount; i++)
 		{
 			chunkLength = ChunkLengths[i];
@@ -275,15 +266,17 @@
 			chunkOffset += chunkLength;
 		}
 		using MemoryMappedViewStream memoryMappedViewStream = MappedFile.CreateViewStream((long)chunkOffset, (long)chunkLength, MemoryMappedFileAccess.Read);
+		using DeflateStream deflateStream = new DeflateStream(memoryMappedViewStream, CompressionMode.Decompress);
 		MemoryStream memoryStream = new MemoryStream();
-		using (DeflateStream deflateStream = new DeflateStream(memoryMappedViewStream, CompressionMode.Decompress))
-		{
-			deflateStream.CopyTo(memoryStream);
-		}
-		using SLImage sLImage = new SLImage(memoryStream.ToArray());
-		// Width and height are passed through unchanged, including the -1 defaults.
-		sLImage.Resize(width, height);
-		sLImage.CopyPixels(colors);
+		// Inflates block by block so that a cancelled token stops the read between two blocks.
+		byte[] buffer = new byte[81920];
+		int count;
+		while ((count = deflateStream.Read(buffer, 0, buffer.Length)) > 0)
+		{
+			memoryStream.Write(buffer, 0, count);
+			cancellationToken.ThrowIfCancellationRequested();
+		}
+		return memoryStream.ToArray();
 	}
 
 	public bool ContainsKind(ImageKind kind)
